A forms toolbox item that is initialized again after construction, or created without a type and given one later, loses its dependent assemblies and the "(obsolete)" mark in its name. Every initialization should leave the item complete, so that needed assemblies get installed and obsolete components stay recognizable.

The constructor passes the type to the base ToolboxItem and then finishes the item itself: it appends " (obsolete)" to DisplayName when the type carries ObsoleteAttribute directly, and it adds the dependent assembly sets. That finishing work runs only during construction. ToolboxItem also has a public virtual Initialize method, and for a non-null type it assigns both DisplayName and DependentAssemblies afresh. Anyone who calls it on a finished item wipes out what the constructor added, and nothing puts it back. The constructor accepts null, so creating an item first and supplying its type later is a natural way to run into this.

Take an obsolete type named OldControl. Constructing the item with it gives the name "OldControl (obsolete)". Constructing with null and then calling Initialize with OldControl gives plain "OldControl" under the present code, with only the dependencies that the base class works out. Once the finishing work belongs to initialization, both routes give "OldControl (obsolete)" and both include the forms dependency sets.

The base constructor that takes a type calls Initialize itself, so overriding that method covers construction and later calls with a single copy of the logic. Keeping the work in the constructor and repeating it in an override would apply the suffix twice on construction. Running during base construction is safe for this logic, since it relies on the argument and on inherited members, not on state that this constructor sets up. The base call has to come first, because it replaces the values being extended and rejects a locked item before anything is touched.

A null type still skips the obsolete check and still receives the dependency sets, as construction with null does today. Calling Initialize with null on an already filled item adds those sets again; whether AddDependentAssemblies drops duplicates still has to be checked. Tests should pin down the name and dependencies for direct construction, for null followed by a type, and for two successive calls with the same obsolete type, where the suffix must appear exactly once. Moving from an obsolete type to a current one should leave no suffix.

@@ -30,6 +30,8 @@
     /// <remarks>
     /// <para>It fills the dependent assemblies collection, which makes sure that the assemblies are installed
     /// when they are needed.</para>
+    /// <para>The dependent assemblies and the obsolete mark are applied on every initialization of the item, not
+    /// only on its construction.</para>
     /// </remarks>
     [Serializable]
     public class FormsToolboxItem : TToolboxItem
@@ -41,17 +43,29 @@
         public FormsToolboxItem([CanBeNull] Type toolType)
             : base(toolType)
         {
+            // The base constructor calls Initialize, which completes the item.
+        }
+
+        /// <summary>
+        /// Initializes the toolbox item with the specified type.
+        /// </summary>
+        /// <param name="type">The associated type.</param>
+        public override void Initialize([CanBeNull] Type type)
+        {
+            base.Initialize(type);
+
             // Check for obsolete attribute
-            if (toolType != null)
+            if (type != null)
             {
                 // Only an ObsoleteAttribute declared directly on the tool type marks the entry as
                 // obsolete in the toolbox.
-                object[] attributes = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
+                object[] attributes = type.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                 if (attributes.Length > 0)
                     DisplayName += " (obsolete)";
             }
             // Forms items need every set: common, extensions and forms, from both the base library
-            // and this library, base library first.
+            // and this library, base library first. The base initialization replaces the collection,
+            // so they have to be added after it.
             this.AddDependentAssemblies(BaseLib.Design.Dependencies.Common);
             this.AddDependentAssemblies(BaseLib.Design.Dependencies.Extensions);
             this.AddDependentAssemblies(BaseLib.Design.Dependencies.Forms);
